The input object for reference file mutations repeats the same bookkeeping for delete, createRefFile, attachRefFile and updateRefFile. Each has its own placeholder entry, its own cast on read and its own hand-built entry on write, and GetPropertyValues then tests all four again one after another. A mistake in any copy, such as a missed check, would silently leave an operation out of the mutation. State that bookkeeping once, with the field order readable in one place. The public properties, the entries yielded, their order and the treatment of explicitly assigned nulls must all stay as they are.

The class has one job: remember which of four operations the caller assigned and hand them over under their GraphQL names in a fixed order. Today that job is written out four times. Every property owns an InputPropertyInfo field initialised to an empty placeholder, a getter that casts Value to the right QueryBuilderParameter, and a setter that builds a fresh entry with a literal name. GetPropertyValues adds a fourth piece per property, a check that Name is not null followed by a yield.

The awkward part is that these pieces have to agree and nothing enforces it. An operation whose check is forgotten in GetPropertyValues still compiles, and its getter still returns what was set, yet it never reaches the enumeration. The check itself is indirect too: "assigned" is inferred from a placeholder whose Name happens to be null. AttachRefFile and UpdateRefFile make copying mistakes easy, because both carry UpdateRefFileDataInput, so the type checker cannot notice if one is wired to the other's entry.

I want the assigned entries in one dictionary keyed by field name, so that being present means being assigned. Each property keeps a constant for its GraphQL name and passes it to a shared Get and Set. The constant takes the place of the backing field, so each literal is still written exactly once and a misspelt reference fails to compile. Set builds the entry from that same constant, which means the key and the Name inside the entry cannot drift apart.

Order needs care. Enumerating the dictionary's values directly would be shorter, but a Dictionary promises no order, and what it tends to give is assignment order, not the order the class yields today. So a static FieldOrder array lists the four constants, and GetPropertyValues walks that array and looks each one up. Take a caller that sets UpdateRefFile first and Delete second. The present checks yield the entry named delete and then the one named updateRefFile. The new loop finds delete at the first step, misses createRefFile and attachRefFile, and finds updateRefFile last, so the result is the same.

Explicit null is the other case that a careless simplification would break. With Delete = null, the present setter stores an entry whose Name is "delete" and whose Value is null, and that entry is yielded because only Name is tested. Set also stores an entry for a null value, so the key is present and the same entry comes out. Storing just the four typed parameters and skipping nulls would be simpler still, but it would lose the distinction between "not assigned" and "assigned null", which probably matters to whatever writes the query. For an object on which nothing was set, Delete reads as null and the enumeration is empty, both now and afterwards.

I considered keeping the four fields and only looping over an array of them. That tidies the enumeration but leaves the placeholders, casts and entry construction in every property, which is most of the repetition. It is also worth keeping the lookup inside the loop: today each field is read as the iterator reaches it, and walking FieldOrder keeps that behaviour. A property set halfway through an enumeration does not raise the exception that enumerating a modified dictionary can cause.

Get tests the result of TryGetValue before touching the entry, so it does not depend on whether InputPropertyInfo is a class or a struct. The cost is one small dictionary per object in place of four placeholders, which is negligible for a request input. Property names, types and JsonConverter attributes stay put, so UpdateReplyDataInput, which holds a collection of these objects in its RefFiles parameter, needs no adjustment.

A test should assign all four properties in reverse and expect delete, createRefFile, attachRefFile, updateRefFile. It should also check that an explicit null is still yielded under its name, that assigning a property twice yields only the later value, that an untouched object yields nothing and reads back null, and that AttachRefFile and UpdateRefFile each return their own value when both are set.

@@ -12,25 +12,29 @@
 {
 	public class MutateRefFilesOfReplyDataContainerInput : IGraphQlInputObject
 	{
-		private InputPropertyInfo _delete = new InputPropertyInfo();
+		private static readonly string[] FieldOrder = { DeleteField, CreateRefFileField, AttachRefFileField, UpdateRefFileField };
+
+		private readonly Dictionary<string, InputPropertyInfo> _assigned = new Dictionary<string, InputPropertyInfo>();
+
+		private const string DeleteField = "delete";
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<RefFilePrimaryKeyInput>))]
 		public QueryBuilderParameter<RefFilePrimaryKeyInput> Delete
 		{
-			get => (QueryBuilderParameter<RefFilePrimaryKeyInput>)_delete.Value;
-			set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
+			get => Get<RefFilePrimaryKeyInput>(DeleteField);
+			set => Set(DeleteField, value);
 		}
 
-		private InputPropertyInfo _createRefFile = new InputPropertyInfo();
+		private const string CreateRefFileField = "createRefFile";
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<CreateRefFileDataInput>))]
 		public QueryBuilderParameter<CreateRefFileDataInput> CreateRefFile
 		{
-			get => (QueryBuilderParameter<CreateRefFileDataInput>)_createRefFile.Value;
-			set => _createRefFile = new InputPropertyInfo { Name = "createRefFile", Value = value };
+			get => Get<CreateRefFileDataInput>(CreateRefFileField);
+			set => Set(CreateRefFileField, value);
 		}
 
-		private InputPropertyInfo _attachRefFile = new InputPropertyInfo();
+		private const string AttachRefFileField = "attachRefFile";
 
 		/// <summary>
 		/// Attach shares UpdateRefFileDataInput with UpdateRefFile. Only the recorded field name,
@@ -39,17 +43,17 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateRefFileDataInput>))]
 		public QueryBuilderParameter<UpdateRefFileDataInput> AttachRefFile
 		{
-			get => (QueryBuilderParameter<UpdateRefFileDataInput>)_attachRefFile.Value;
-			set => _attachRefFile = new InputPropertyInfo { Name = "attachRefFile", Value = value };
+			get => Get<UpdateRefFileDataInput>(AttachRefFileField);
+			set => Set(AttachRefFileField, value);
 		}
 
-		private InputPropertyInfo _updateRefFile = new InputPropertyInfo();
+		private const string UpdateRefFileField = "updateRefFile";
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateRefFileDataInput>))]
 		public QueryBuilderParameter<UpdateRefFileDataInput> UpdateRefFile
 		{
-			get => (QueryBuilderParameter<UpdateRefFileDataInput>)_updateRefFile.Value;
-			set => _updateRefFile = new InputPropertyInfo { Name = "updateRefFile", Value = value };
+			get => Get<UpdateRefFileDataInput>(UpdateRefFileField);
+			set => Set(UpdateRefFileField, value);
 		}
 
 		/// <summary>
@@ -58,15 +62,18 @@
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_delete.Name != null)
-				yield return _delete;
-			if (_createRefFile.Name != null)
-				yield return _createRefFile;
-			if (_attachRefFile.Name != null)
-				yield return _attachRefFile;
-			if (_updateRefFile.Name != null)
-				yield return _updateRefFile;
+			foreach (var field in FieldOrder)
+			{
+				if (_assigned.TryGetValue(field, out var entry))
+					yield return entry;
+			}
 		}
+
+		private QueryBuilderParameter<T> Get<T>(string field) =>
+			(QueryBuilderParameter<T>)(_assigned.TryGetValue(field, out var entry) ? entry.Value : null);
+
+		private void Set<T>(string field, QueryBuilderParameter<T> value) =>
+			_assigned[field] = new InputPropertyInfo { Name = field, Value = value };
 
 	}
 }
